While older files are still being protected, the encryption settings page shows how many remain, but the number is only as fresh as the last load of the page. Someone who leaves the page open sees a frozen count and cannot tell whether anything is happening.

The count should keep itself current while the page is on screen, and also show the percentage done and, once the pace is known, a rough time left. Checks should become rarer when nothing moves, end when the work is finished or the page is left, and survive a failed check without losing the count.

The migration card takes its number from `_bundle`, and the comment on that field says the bundle is fetched by `ReloadAsync`. The class summary says the reload happens after an account refresh whenever the status changes. Protecting older files is a long job during which the status can stay the same from start to finish, so nothing on the page asks for a newer count. The subtraction in the card is right; the bundle behind it simply gets old.

Take a bundle with a Total of 120 and a Done of 45. The present lines write "75 older files and folders". If Done reaches 57 two minutes later and the status has not changed, the card still says 75, because `_bundle` is the same object. Leaving the page and returning corrects it, since `Shown` calls `ReloadAsync`, but no one should have to know that trick.

The smallest answer would be a timer that calls `ReloadAsync`. I don't want that. It awaits `_window.RefreshAccountAsync()` first, which is a whole account refresh for the sake of two integers, and it finishes with a full `Render()`. That render probably rebuilds the rest of the page as well, which could take keyboard focus away from someone in the middle of using it. A progress check should fetch the bundle and touch the migration card, nothing more.

So I move the card into its own `RenderMigration`, which `Render` calls at the same point as before. The condition moves into `OpenMigration`: the state must be `Enabled` or `Migrating`, a migration must be present, and Total must be greater than Done. The card and the timer both ask that one method, so they cannot disagree about whether there is anything left to follow. A bundle where Total equals Done still hides the card, and now it also ends the checks.

For the timer I use `DispatcherTimer`, because it ticks on the UI thread and the page's fields need no locking. I run it as a one-shot: the tick stops it, the check runs, and `FollowMigration` starts it again only if there is a reason to. A repeating timer could start a second fetch while a slow one is still under way, and the answers could then arrive out of order.

A check also has to live alongside reloads. The existing `_reload` counter already lets only the newest reload apply its result, and I lean on it: the check remembers the counter without raising it and drops its answer if the number has moved. A reload stops the timer when it begins and calls `FollowMigration` once its own bundle is in place. If a reload starts while a check is in flight, the reload wins.

Leaving the page needs its own flag. `Hidden` today only clears `_loadedFor`, and a reload already running can still finish afterwards and render. If that late finish could start the timer, a page nobody is looking at would go on polling. `_isShown` prevents it, and `Hidden` stops the timer directly. I am not certain `Hidden` is called when the whole window closes, so `CanFollow` also tests `_window.IsClosed`; in the worst case one last tick finds the window closed and does not rearm.

The interval begins at 5 seconds and returns to that whenever Done has gone up. When a check finds no movement the wait doubles to 10, 20 and 40 seconds, then holds at one minute. Work that has stalled, perhaps because the device doing it is asleep, therefore costs about one request a minute. A reload puts the wait back to 5 seconds, since opening the page or a status change is a good moment to look closely again.

Failure is handled differently in a check than in a reload. A failed reload stores null and the card disappears, and I leave that alone. A failed check logs a warning, keeps `_bundle` and the text as they are, and lengthens the wait. Hiding the card over one dropped request would look as if the work had finished. I also record no reading for a failed check, because an unchanged count that was never actually observed would drag the pace down.

The time left comes from a short list of readings, each a tick count paired with Done. The pace is the gain between the oldest and newest readings, and I give no estimate until they lie at least 15 seconds apart and Done has risen. With 45 at the start and 57 twenty seconds later, out of 120, 63 remain; a third of a minute times 63 over 12 is 1.75 minutes, and the card reads "63 older files and folders, 47% done, about 2 min left". On first load, with a single reading, it reads "75 older files and folders, 37% done".

Readings more than five minutes older than the newest are discarded, though two are always kept so a pace can still be worked out after a long gap. If the computer sleeps for an hour, the first estimate afterwards is too pessimistic, and the following check drops the reading from before the sleep. A Done lower than the last one means the work started over, so the list is emptied first. `Shown` empties it too, so time spent elsewhere does not count as slow progress.

I do the arithmetic in doubles of minutes and not by multiplying a `TimeSpan`, because a very large remainder over a tiny gain could overflow one. Anything of a day or more becomes "more than a day left", where a precise figure would promise more than the data supports. The text depends only on stored readings and not on the current time, so rendering again between checks gives the same words.

One assumption still has to be checked: that `BundleAsync` goes to the source each time and does not hand back a remembered bundle. `ReloadAsync` probably relies on the same thing for its own freshness. If it did cache, the checks would see no movement and slow to one a minute, which is harmless but useless. The constructor keeps its single window argument, so the settings window creates the page exactly as it does now.

A test should feed successive bundles and pin the behaviour at the edges. Done going from 45 to 57 must change the card without a status change; Done reaching Total must hide it and stop the checks; a thrown fetch must leave the text alone and double the wait. Hiding the page during a fetch must leave the timer stopped, and a reload begun during a check must discard the check's answer. The wording is worth pinning on both sides of one minute, one hour and one day.

@@ -5,8 +5,13 @@
  * relevant property changes and reloads when the encryption status differs from the one last
  * loaded for. The action handlers run their work through the window's RunAsync, and the busy flag
  * set by WorkAsync disables the turn-on and retry buttons until the work ends.
+ *
+ * While older files are still being protected and the page is on screen, a one-shot timer fetches
+ * the key bundle again and updates only the migration card. The wait between checks grows while
+ * the count stands still, and the checks end with the migration or when the page is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanroZa.Core.Models;
 using LanroZa.Desktop;
@@ -20,7 +25,8 @@
 ///
 /// Shows the encryption status, the progress of protecting older files and the
 /// account's devices, and offers the actions that fit the current state. The key
-/// bundle is reloaded after an account refresh whenever the status changes.
+/// bundle is reloaded after an account refresh whenever the status changes, and
+/// checked regularly while older files are still being protected.
 /// </summary>
 public sealed partial class SettingsEncryptionPage : UserControl, ISettingsPage
 {
@@ -28,8 +34,8 @@
     private readonly AppModel _model;
 
     /// <summary>
-    /// Last bundle fetched by ReloadAsync; null until then or after a failed fetch, which hides the
-    /// migration card.
+    /// Last bundle fetched by ReloadAsync or a progress check; null until then or after a failed
+    /// reload, which hides the migration card. A failed progress check leaves it as it was.
     /// </summary>
     private KeyBundle? _bundle;
     /// <summary>
@@ -42,12 +48,41 @@
     /// Generation counter so only the newest reload applies its result.
     /// </summary>
     private int _reload;
+
+    /// <summary>
+    /// Wait before the next progress check while the count is moving.
+    /// </summary>
+    private static readonly TimeSpan QuickestCheck = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest wait between progress checks, reached when the count stands still or checks fail.
+    /// </summary>
+    private static readonly TimeSpan SlowestCheck = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How far back readings count towards the pace.
+    /// </summary>
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Readings closer together than this say too little about the pace to show a time left.
+    /// </summary>
+    private static readonly TimeSpan ShortestPace = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Fires once per progress check; FollowMigration starts it again after each one.
+    /// </summary>
+    private readonly DispatcherTimer _migrationTimer = new();
+    /// <summary>
+    /// Recent progress readings, oldest first, from which the time left is worked out.
+    /// </summary>
+    private readonly List<(TimeSpan At, long Done)> _readings = new();
+    private TimeSpan _checkDelay = QuickestCheck;
+    private bool _isShown;
 
     internal SettingsEncryptionPage(SettingsWindow window)
     {
         _window = window;
         _model = window.Model;
         InitializeComponent();
+        _migrationTimer.Tick += MigrationTimer_Tick;
     }
 
     /// <summary>
@@ -55,14 +90,23 @@
     /// </summary>
     public void Shown()
     {
+        _isShown = true;
+        // Time spent away from the page must not count as slow progress.
+        _readings.Clear();
         Render();
         _ = ReloadAsync();
     }
 
     /// <summary>
-    /// Clearing this makes any later status notification differ from it, so a reload happens.
-    /// </summary>
-    public void Hidden() => _loadedFor = null;
+    /// Ends the progress checks. Clearing the loaded status makes any later status notification
+    /// differ from it, so a reload happens.
+    /// </summary>
+    public void Hidden()
+    {
+        _isShown = false;
+        _migrationTimer.Stop();
+        _loadedFor = null;
+    }
 
     public void ModelChanged(string? property)
     {
@@ -87,6 +131,8 @@
         // For example, Shown starts reload 1 and a status change starts reload 2 before it
         // finishes; when reload 1 returns, 1 differs from 2 and its bundle is dropped.
         var reload = ++_reload;
+        // The reload fetches the bundle itself and resumes the progress checks when it is done.
+        _migrationTimer.Stop();
 
         await _window.RefreshAccountAsync();
 
@@ -108,8 +154,150 @@
         // Results from a superseded reload or a closed window are discarded rather than rendered.
         if (reload != _reload || _window.IsClosed) return;
         _bundle = bundle;
+        _checkDelay = QuickestCheck;
+        NoteProgress();
         Render();
-    }
+        FollowMigration();
+    }
+
+    // ── Migration progress ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Whether progress checks make sense at all: someone can see the page and there is an account.
+    /// </summary>
+    private bool CanFollow => _isShown && _model.IsSignedIn && !_window.IsClosed;
+
+    /// <summary>
+    /// Schedules the next progress check, or none when there is nothing left to follow.
+    /// </summary>
+    private void FollowMigration()
+    {
+        _migrationTimer.Stop();
+        if (!CanFollow || OpenMigration(_bundle) is null) return;
+        _migrationTimer.Interval = _checkDelay;
+        _migrationTimer.Start();
+    }
+
+    private async void MigrationTimer_Tick(object? sender, object e)
+    {
+        // Stopped for the length of the check, so a slow fetch never overlaps the next one.
+        _migrationTimer.Stop();
+        if (CanFollow) await CheckMigrationAsync();
+    }
+
+    /// <summary>
+    /// Fetches the bundle once more and updates the migration card alone, leaving the rest of the
+    /// page untouched.
+    /// </summary>
+    private async Task CheckMigrationAsync()
+    {
+        var reload = _reload;
+        KeyBundle? bundle = null;
+        var fetched = false;
+        try
+        {
+            bundle = await _model.KeyManager.BundleAsync();
+            fetched = true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("settings: migration progress unavailable: " + ex.Message);
+        }
+
+        // A reload started in the meantime brings its own bundle and resumes the checks itself.
+        if (reload != _reload || !CanFollow) return;
+
+        // After a failed check the last known count stays on screen.
+        var moved = false;
+        if (fetched)
+        {
+            _bundle = bundle;
+            moved = NoteProgress();
+            RenderMigration();
+        }
+
+        // Doubles from 5 seconds up to a minute until the count moves again.
+        var slower = _checkDelay * 2;
+        _checkDelay = moved ? QuickestCheck : slower < SlowestCheck ? slower : SlowestCheck;
+        FollowMigration();
+    }
+
+    /// <summary>
+    /// The counts of a migration that still has work left, or null when there is none.
+    /// </summary>
+    private static (long Done, long Total)? OpenMigration(KeyBundle? bundle)
+    {
+        if (bundle is { State: KeyState.Enabled or KeyState.Migrating, Migration: { } migration }
+            && migration.Total > migration.Done)
+        {
+            return (migration.Done, migration.Total);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the current bundle's count as a reading; true when it is ahead of the last one.
+    /// </summary>
+    private bool NoteProgress()
+    {
+        if (OpenMigration(_bundle) is not { } counts)
+        {
+            _readings.Clear();
+            return false;
+        }
+
+        var moved = _readings.Count > 0 && counts.Done > _readings[^1].Done;
+        // A lower count means the work started over, so the old pace says nothing anymore.
+        if (_readings.Count > 0 && counts.Done < _readings[^1].Done) _readings.Clear();
+
+        var now = TimeSpan.FromMilliseconds(Environment.TickCount64);
+        _readings.Add((now, counts.Done));
+        // Two readings always stay, so there is a pace even after a long gap.
+        while (_readings.Count > 2 && now - _readings[0].At > PaceWindow) _readings.RemoveAt(0);
+        return moved;
+    }
+
+    /// <summary>
+    /// A rough time left at the recent pace, or null while the pace is unknown.
+    /// </summary>
+    private string? TimeLeft(long left)
+    {
+        if (_readings.Count < 2) return null;
+        var span = _readings[^1].At - _readings[0].At;
+        var gained = _readings[^1].Done - _readings[0].Done;
+        if (span < ShortestPace || gained <= 0) return null;
+
+        // 12 items in 20 seconds with 63 left gives 1.75, shown as "about 2 min left".
+        var minutes = span.TotalMinutes * left / gained;
+        return minutes switch
+        {
+            < 1 => "less than a minute left",
+            < 60 => $"about {Math.Ceiling(minutes)} min left",
+            < 24 * 60 => $"about {Math.Ceiling(minutes / 60)} h left",
+            _ => "more than a day left",
+        };
+    }
+
+    /// <summary>
+    /// Shows the migration card only while older files and folders are still being protected.
+    /// </summary>
+    private void RenderMigration()
+    {
+        if (OpenMigration(_bundle) is not { } counts)
+        {
+            MigrationCard.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // With Total 120 and Done 45 this reads "75 older files and folders, 37% done".
+        var left = counts.Total - counts.Done;
+        var text = $"{left} older files and folders, {counts.Done * 100 / counts.Total}% done";
+        if (TimeLeft(left) is { } timeLeft) text += ", " + timeLeft;
+        MigrationText.Text = text;
+        MigrationCard.Visibility = Visibility.Visible;
+    }
+
+    // ── Rendering ──────────────────────────────────────────────────────────
 
     private void Render()
     {
@@ -128,18 +316,7 @@
                 "Only your devices can read your encrypted files and their names, not even LanroZa. Removing a device revokes its access to new sessions.",
         };
 
-        // Shows only while older files and folders are still being protected.
-        if (_bundle is { State: KeyState.Enabled or KeyState.Migrating, Migration: { } migration }
-            && migration.Total > migration.Done)
-        {
-            // With Total 120 and Done 45 this reads "75 older files and folders".
-            MigrationText.Text = $"{migration.Total - migration.Done} older files and folders";
-            MigrationCard.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            MigrationCard.Visibility = Visibility.Collapsed;
-        }
+        RenderMigration();
 
         SignedInPanel.Visibility = signedIn ? Visibility.Visible : Visibility.Collapsed;
         // When signed out, device rows, action cards and buttons are left as last rendered.
